Reading IsModifingFromOldToNew on a BESyncContent usually works out the update state twice, because the pay-side and Jk-side timestamps are compared again for the second half of the condition. It also compares them when the sync direction alone already settles the answer. The property is asked per collected record, so the waste grows with the size of the sync. One read should cost at most one timestamp comparison, and none when the direction is neither ToPay nor ToJinkyu, where the answer is simply false. Results must stay the same, and JPUpdateState must keep following the current timestamps.

IsModifingFromOldToNew is one boolean expression with two halves, and each half begins by reading JPUpdateState. That name looks like a stored value, but the getter calls JkAutoIntegrationTool.CompareUpdateTime with PayMasterSync and JkMasterSync every time. So the expression can run the comparison twice for one answer. It runs once only when the record is JkLatest and the direction is ToPay, because the first half is then true and the second is skipped. Every other combination pays for both.

With PayLatest and ToJinkyu, the first half compares the timestamps, finds that the state is not JkLatest, and fails. The second half compares the same timestamps again, gets PayLatest, checks the direction and returns true. With JkLatest and ToJinkyu, the first comparison succeeds, the direction check fails, and the second half compares once more only to find that the state is not PayLatest. The answers, true and false, are right, but each costs two comparisons. A record whose state is neither JkLatest nor PayLatest also costs two, and always ends in false.

The order of the checks is the cause. The expensive operand comes first and the cheap one second, although the direction decides which state matters at all. For ToPay only JkLatest can give true, and for ToJinkyu only PayLatest can. I therefore look at DirectionType first and then ask a single question of JPUpdateState. PayLatest with ToJinkyu skips the ToPay branch, compares once and returns true. JkLatest with ToJinkyu compares once and returns false. JkLatest with ToPay still compares once and returns true, so the case that is already cheapest loses nothing.

Any other direction falls through to a plain false without touching the timestamps. Today such a record still goes through both comparisons, although neither half can succeed. The boolean is unchanged, but there is one side effect to be clear about. If CompareUpdateTime were to throw for some pair of arguments, a read with such a direction would no longer run into that. Some callers treat JkMasterSync as possibly null, so the comparison probably copes with a missing side already, but that is worth checking. For ToPay and ToJinkyu the comparison still runs, so a failure there would surface as it does now.

Reading the state into a local at the top of the getter is the smaller alternative. It brings the cost down to one comparison, but it still compares when the direction has already ruled out a true result. Branching on the direction covers both kinds of waste in little more code, and each branch reads as a sentence: when writing to pay, the Jk side has to be the newer one. I use plain if statements with the same equality tests as before, so the meaning of each test carries over exactly.

Remembering the state inside the object would go further, but I do not want it. The two properties are get-only, yet the BEJPMasterSync objects behind them may well change after the content is built, and a stored state would then go stale without any sign. JPUpdateState compares afresh on each read today, and other code probably relies on that. I leave the getter alone and add a remark on it saying that every read costs a comparison and that code needing the state more than once should hold it in a local. The name gives no hint of that cost, which is how the double read slips in.

The comment at the top of the file describes IsModifingFromOldToNew as combining the state with the direction. That stays roughly true, but it misses the new order, so I reword it to say that the direction is looked at first and that one read compares at most once. The example comment inside the getter is replaced by two short ones that fit the branches.

A test should pin the full table: JkLatest, PayLatest and at least one other state, each crossed with ToPay, ToJinkyu and any further direction the enum has. Only JkLatest with ToPay and PayLatest with ToJinkyu may give true. It is also worth changing a timestamp on one of the sync objects between two reads and checking that the second answer follows it, which guards against someone storing the state later. Counting comparisons would need a seam around the static tool call, and I do not think this change justifies one.

@@ -1,10 +1,11 @@
 /*
  * Holds one collected difference for a master record: its master type, the update timestamps on
  * the pay side and the Jk side, and the item, reserve, staff-pay and staff-family breakdowns. The
- * update state is recomputed from the two timestamps on every read. IsModifingFromOldToNew
- * combines that state with the inherited DirectionType to tell whether the sync writes the newer
- * side's data over the older side. Clone builds on the base clone and then deep-copies the three
- * breakdown lists element by element.
+ * update state is recomputed from the two timestamps on every read. IsModifingFromOldToNew tells
+ * whether the sync writes the newer side's data over the older side: it looks at the inherited
+ * DirectionType first and then at that state, so one read compares the timestamps at most once.
+ * Clone builds on the base clone and then deep-copies the three breakdown lists element by
+ * element.
  */
 using TORMETO.Pay.BusinessEntity.Master;
 using TORMETO.Pay.BusinessEntity.Rendo;
@@ -36,6 +37,11 @@
         /// <summary>
         /// データの更新状態
         /// </summary>
+        /// <remarks>
+        /// Every read runs the comparison again, so the result follows PayMasterSync and
+        /// JkMasterSync as they are at that moment. Code that needs the state more than once for
+        /// one answer should read it once and keep it in a local.
+        /// </remarks>
         public JPUpdateState JPUpdateState { get => JkAutoIntegrationTool.CompareUpdateTime(PayMasterSync, JkMasterSync); }
         /// <summary>
         /// 新しいデータへの修正が発生したか
@@ -44,10 +50,20 @@
         {
             get
             {
-                // For example, JkLatest with ToPay gives true, while JkLatest with ToJinkyu gives
-                // false; any update state other than JkLatest or PayLatest gives false.
-                return (JPUpdateState == JPUpdateState.JkLatest && DirectionType == AutoIntegrationDirectionType.ToPay)
-                    || (JPUpdateState == JPUpdateState.PayLatest && DirectionType == AutoIntegrationDirectionType.ToJinkyu);
+                // The direction decides which side has to be the newer one, so it is checked first
+                // and the timestamps are compared only once, in the branch that applies.
+                if (DirectionType == AutoIntegrationDirectionType.ToPay)
+                {
+                    return JPUpdateState == JPUpdateState.JkLatest;
+                }
+
+                if (DirectionType == AutoIntegrationDirectionType.ToJinkyu)
+                {
+                    return JPUpdateState == JPUpdateState.PayLatest;
+                }
+
+                // No other direction can give true, whatever the timestamps say.
+                return false;
             }
         }
         /// <summary>
